The audible check dialog can only take its three green pictures from one place: the application folder under the program files folder on drive C. If the application is installed on another drive, or a site keeps its own set of pictures elsewhere, the dialog cannot be pointed at them, and its view model cannot even be created when the fixed files are absent.

Let the code that opens the dialog say which folder the pictures come from, and let the view find out which folder is in use. Code that names no folder must keep getting the same pictures from the same place as today.

The constructor of K50LoadFactoryVM builds three absolute paths by hand. Each starts with the literal C:\, continues with ProgFilesFolder, and ends with the application folder and a file name. The only variable part is ProgFilesFolder, and it sits behind a fixed drive letter. A caller has no say in the matter, because the constructor takes no argument.

The image properties do have setters, so a caller could in principle replace the pictures afterwards. That does not help in the case that matters most. The constructor has already tried to open the files on drive C by then, and a BitmapImage made from a file URI with default settings opens its file straight away, so a missing file surfaces as an exception inside the constructor. The folder therefore has to be known before the first picture is loaded, which points to a constructor argument and rules out a property that is set later.

I keep the constructor without arguments and add a second one that takes the folder. A single constructor with an optional parameter looks shorter, but it takes away the true parameterless constructor, which markup needs in order to create the object. A view probably does create it that way, or at least could, so the safe course is two constructors. The old one passes null to the new one, and null means the standard folder. All the set-up, including the two commands, then lives in one body and the two ways of creating the object cannot drift apart.

The standard folder cannot be worked out in the parameterless constructor and passed along. ProgFilesFolder is not declared here, so it probably comes from the base class, and if it is an instance member it cannot be read in a constructor initializer. Choosing the folder inside the body of the new constructor avoids that question, since the present body already reads ProgFilesFolder at that point. I treat an empty string like null, because an empty folder has no useful meaning and a setting left blank would most naturally mean the usual place.

Take ProgFilesFolder as Program Files. Today the audible picture is looked for as k50audiblegrn.jpg in the application's folder under C:\Program Files. With no folder given, the new code forms the folder part once and joins the file name to it with Path.Combine, which puts in the single backslash and yields the same string. Now take a caller who wants D:\Pictures. Today there is no way to express that. With the new constructor the three paths become D:\Pictures\k50audiblegrn.jpg, D:\Pictures\k50sealedgrn.jpg and D:\Pictures\k50litgrn.jpg. If the caller writes D:\Pictures\ with a trailing backslash, Path.Combine adds no second one and the result is identical, which plain concatenation would not give.

The file names stay fixed. A caller supplies a folder holding the same three names, which keeps the choice to one value and not three. The names now appear once each in the constructor, and a small private helper joins folder and name and creates the image. It also puts the note about absolute paths beside the code that depends on it.

Some inputs remain errors, and I want them to stay visible. A relative folder such as Pictures gives Pictures\k50audiblegrn.jpg, which the Uri constructor rejects with a UriFormatException. Resolving it against the current directory would make the outcome depend on how the program was started, so I state the requirement in the parameter's documentation and let the exception through. A folder that lacks one of the pictures fails in the same way a missing file on drive C fails now. I do not fall back silently to the standard folder, because an operator could then be shown the wrong set of pictures without anyone noticing.

The view also needs to know which folder is in use, for example to show it near the pictures. A public ImageFolder property with a private setter is enough. It is assigned once, before any picture is loaded and before a view can bind to the finished object, so it needs no change notification. It holds the chosen folder as given, or the full standard folder when none was given. The opening comment of the file speaks of fixed files in one folder, which stops being true, so it has to change as well.

A test should create three small images with the expected names in a temporary folder, pass that folder in, and check that ImageFolder returns it and that each of the three image properties has a UriSource pointing at its own file there. That would catch a swapped name. The same check with a trailing backslash, and one that a relative folder throws UriFormatException, cover the edges. The standard folder depends on what is installed on the machine, so the unchanged default is best confirmed by opening the dialog on a normal installation.

@@ -1,9 +1,11 @@
 /*
- * Loads three green status images from fixed files under the ProEditor folder into bindable image
- * properties, and offers a yes and a no command for a dialog. Each command records its answer in
+ * Loads three green status images into bindable image properties. The file names are fixed; the
+ * folder is the ProEditor folder on drive C unless the creator of this object names another one.
+ * Also offers a yes and a no command for a dialog. Each command records its answer in
  * _dialogResult (true or false) and then closes the window passed to it as the command parameter.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -20,21 +22,43 @@
         private ImageSource _k50LitGrnSrcLoc;
         /// <summary>
         /// The command bindings and the images are all set up here, so the view can bind to them as
-        /// soon as this object is its data context.
+        /// soon as this object is its data context. The images come from the standard folder.
         /// </summary>
         public K50LoadFactoryVM()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Does the same set-up, but takes the images from the given folder. The folder must hold
+        /// all three images under their usual file names.
+        /// </summary>
+        /// <param name="imageFolder">
+        /// Absolute path of the folder, with or without a trailing backslash. Null or an empty
+        /// string stands for the standard folder.
+        /// </param>
+        public K50LoadFactoryVM(string imageFolder)
         {
             AudibleYesCmd = new ActionCommand(AudibleYesCmdImpl);
             AudibleNoCmd = new ActionCommand(AudibleNoCmdImpl);
             
-            // Each path is an absolute file URI made from "C:\", then ProgFilesFolder, then
-            // "\ProEditor\" and the file name, so the images must sit in that folder on drive C.
-            K50AudibleGrnSrcLoc = new BitmapImage(new Uri(@"C:\" + ProgFilesFolder + @"\ProEditor\k50audiblegrn.jpg"));
-            K50SealedGrnSrcLoc = new BitmapImage(new Uri(@"C:\" + ProgFilesFolder + @"\ProEditor\k50sealedgrn.jpg"));
-            K50LitGrnSrcLoc = new BitmapImage(new Uri(@"C:\" + ProgFilesFolder + @"\ProEditor\k50litgrn.jpg"));
+            // The standard folder is made from "C:\", then ProgFilesFolder, then "\ProEditor".
+            // The folder must be settled before the first image is loaded from it.
+            ImageFolder = string.IsNullOrEmpty(imageFolder)
+                ? @"C:\" + ProgFilesFolder + @"\ProEditor"
+                : imageFolder;
+
+            K50AudibleGrnSrcLoc = LoadImage("k50audiblegrn.jpg");
+            K50SealedGrnSrcLoc = LoadImage("k50sealedgrn.jpg");
+            K50LitGrnSrcLoc = LoadImage("k50litgrn.jpg");
         }
         public ICommand AudibleYesCmd { get; private set; }
         public ICommand AudibleNoCmd { get; private set; }
+        /// <summary>
+        /// The folder the three images were loaded from. It is set once in the constructor, so it
+        /// raises no PropertyChanged.
+        /// </summary>
+        public string ImageFolder { get; private set; }
         /// <summary>
         /// Every assignment raises PropertyChanged, even when the same image is assigned again, so
         /// a bound Image control re-reads its source.
@@ -84,5 +108,14 @@
             _dialogResult = false;
             (param as Window).Close();
         }
+
+        /// <summary>
+        /// Loads one image from ImageFolder. The Uri accepts only an absolute path here, so a
+        /// relative ImageFolder ends in a UriFormatException.
+        /// </summary>
+        private ImageSource LoadImage(string fileName)
+        {
+            return new BitmapImage(new Uri(Path.Combine(ImageFolder, fileName)));
+        }
     }
 }
